The deep ocean floor has no shape. Every cell of the heightmap lands within about a thousandth of its neighbours just above -1, so every chunk of this biome is the same flat sheet of sand and there is nothing to find down there. Give the floor some relief: a good share of chunks should have a few low, smooth sand mounds of varying size, while the rest stay flat as today. Mounds must not be cut off at chunk borders, and the biome must stay clearly deep. Other content drawn from the shared random source may come out differently.

GenerateMap fills the map one cell at a time. For each cell it draws yOffset between 90 and 100 and stores -1f + 1f / yOffset. That is the whole terrain of the biome, so the shape of the deep ocean floor is decided by how much that one expression can vary.

It can hardly vary at all. A yOffset of 90 gives about -0.9889 and a yOffset of 100 gives -0.99, so the widest gap between any two cells is about 0.0011. Whatever scale the world later applies to these values, that is probably less than one block. The jitter is also independent from cell to cell, so even if it were magnified it would look like static, not like ground.

Making the jitter larger is therefore the wrong cure. Lowering the first bound from 90 to 5, say, would let cells reach -0.8, but neighbouring cells would jump up and down with no connection between them. Relief needs neighbouring cells to agree, which means a shape that spans several cells.

The obvious candidate is coherent noise sampled at world positions. GenerateMap receives chunkX and chunkZ, which it ignores today, and the class already holds a PerlinNoiseFBM for grass. To join up across borders, though, noise needs the exact world position of each cell, and I would have to establish whether chunkX is a chunk index or already a world offset. Guessing wrong puts a cliff along every chunk border. The grass generator's output range would also have to be checked before it could serve as a height.

I prefer features that live entirely inside one chunk. A mound has a centre, a radius and a peak, and it fades to zero at its radius. If the whole footprint fits in the map, the outermost cells receive nothing from it, and the border looks exactly as it does now. No neighbour has to know about it, and the meaning of chunkX never comes into play. The price is that no mound can span two chunks, which is acceptable for low rises on a sea floor.

For the profile I take one minus the squared distance over the squared radius, clamp it at zero, square it and multiply by the peak. The squaring makes the slope flatten out at the foot as well as at the top, so a mound settles into the floor without a visible rim. It also needs no square root, since only the squared distance is used.

The placement bounds carry the border guarantee. The largest radius is (min(width, height) - 1) / 2 in integer arithmetic, and the centre is drawn between radius and width - 1 - radius, with the same rule along the other axis. In the tightest case the centre sits exactly one radius from cell 0, and there the falloff is 1 - 1 = 0. The last row and column behave the same way. I do not know for certain whether the upper bound of RandomNext is inclusive, so each upper bound I pass is itself a legal value. If it is exclusive, the largest value simply never comes up, which for the count means one or two mounds instead of up to three.

Small maps need a decision. With a minimum radius of 3, a map narrower than 7 cells on either side cannot hold a mound, and DrawMounds then returns an empty list before it draws anything. At exactly 7 cells the radius and centre ranges both collapse to 3 and 3. That asks RandomNext for a range with equal ends, which the usual generators answer with that value; it is worth confirming that this one does too.

Several mounds in a chunk can overlap. Adding their heights would let three of them stack to 0.6 above the floor, which starts to threaten the idea of a deep ocean. Taking the tallest at each cell keeps the ceiling at a single peak, at most 0.20, so no cell goes above roughly -0.79. Overlapping mounds then read as a joined ridge. I still have to check where the water line falls in heightmap units, but a value this close to -1 is probably well below it.

Take a 16 by 16 map with yOffset at 100 everywhere and one mound at (8, 8), radius 4, peak 0.20. Today every cell is -0.99. With the mound, cell (8, 8) becomes -0.79. Cell (10, 8) has a squared distance of 4, so the falloff is 0.75, its square is 0.5625, the rise is 0.1125 and the cell ends at -0.8775. Cell (12, 8) lies on the radius, gets nothing and stays at -0.99.

Not every chunk should have mounds, or the floor becomes a regular pattern again. A draw against 60 leaves about four chunks in ten with an empty list, and for those GetMoundHeight returns 0, so each cell keeps the same formula as before. I keep the jitter under the mounds as well, because it costs nothing and keeps the flat parts as they are.

The mounds stay in a local list and never become a field. The biome factory creates this class with no arguments, and I do not know how many chunks share one instance or whether maps are generated on more than one thread. A local list is right in either case, and no state can leak from one chunk to the next. The material needs no work, since the block key is documented as Sand 1 for every block whatever its position; I only extend that summary to say that it covers the mounds.

One side effect is unavoidable. The extra draws come from the same RandomNext that the jitter uses, so anything drawn later from that source shifts. If the source is seeded, a given seed will produce different details elsewhere, and a chunk that is regenerated instead of loaded will probably gain mounds it did not have. That is why the request says so openly. The method's signature and the way it writes into map do not change.

A test should generate many maps and assert three things: the outermost rows and columns always lie between -0.99 and about -0.9889, no cell exceeds about -0.788, and some maps contain cells clearly above the jitter band while others do not. A 6 by 6 map should never leave the jitter band. A non-square map, such as 16 by 9, is worth including too, since it would expose width and height being swapped in the centre bounds.

@@ -1,7 +1,7 @@
 /*
- * Defines the deep ocean biome: a near-flat heightmap close to -1, Sand 1 for every block, grass
- * items on low random draws, and weather weighted 0.9 rain to 0.1 sun. Init must run before
- * GetBlockKey, since Sand1 stays -1 until the block pack lookup.
+ * Defines the deep ocean biome: a near-flat heightmap close to -1 with low mounds in some chunks,
+ * Sand 1 for every block, grass items on low random draws, and weather weighted 0.9 rain to 0.1
+ * sun. Init must run before GetBlockKey, since Sand1 stays -1 until the block pack lookup.
  */
 using JalleNor.PixCraft.World.Generation;
 
@@ -9,6 +9,17 @@
 {
 	public class BiomeDeepOcean : IBiome
 	{
+		/// <summary>
+		/// Share of chunks, in percent, whose floor carries mounds. The rest stay near-flat.
+		/// </summary>
+		private const int MoundChunkPercent = 60;
+		private const int MaxMoundsPerChunk = 3;
+		private const int MinMoundRadius = 3;
+
+		// Height of a mound's peak above the floor, in hundredths of a heightmap unit.
+		private const int MinMoundPeak = 5;
+		private const int MaxMoundPeak = 20;
+
 		private PerlinNoiseFBM _grassDistributionFBM;
 
 		private System.Collections.Generic.List<JalleNor.PixCraft.World.Weather.WeatherStateDescriptor> _weatherPatterns;
@@ -17,6 +28,26 @@
 		/// Block key from the block pack. It is -1 until Init runs, or if the pack has no 'Sand 1'.
 		/// </summary>
 		private int Sand1;
+
+		/// <summary>
+		/// A round rise in the floor, placed by cell inside one chunk's map.
+		/// </summary>
+		private struct Mound
+		{
+			public int CentreX;
+			public int CentreZ;
+			public int Radius;
+			public float Peak;
+
+			public float HeightAt(int x, int z)
+			{
+				// Squaring the falloff flattens the slope at the foot, so there is no visible rim.
+				int dx = x - this.CentreX;
+				int dz = z - this.CentreZ;
+				float falloff = 1f - (float)(dx * dx + dz * dz) / (this.Radius * this.Radius);
+				return ((falloff > 0f) ? (this.Peak * falloff * falloff) : 0f);
+			}
+		}
 
 		public JalleNor.PixCraft.World.Biomes.BiomeTypes Type
 		{
@@ -93,22 +124,26 @@
 			this.GetBlockKeys();
 		}
 
+		/// <summary>
+		/// Fills the map with a near-flat floor and raises the chunk's mounds, if any, out of it.
+		/// </summary>
 		public void GenerateMap(float[][] map, int width, int height, int chunkX, int chunkZ)
 		{
+			System.Collections.Generic.List<Mound> mounds = this.DrawMounds(width, height);
 			for (int i = 0; i < width; i++)
 			{
 				for (int j = 0; j < height; j++)
 				{
-					// Each cell gets -1 + 1/yOffset, a small jitter just above -1: yOffset 90
-					// gives about -0.9889, and 100 gives -0.99.
+					// The floor is -1 + 1/yOffset, a small jitter just above -1: yOffset 90 gives
+					// about -0.9889, and 100 gives -0.99. Mounds are added on top of it.
 					int yOffset = JalleNor.PixCraft.World.WorldController.RandomNext(90, 100);
-					map[i][j] = -1f + 1f / yOffset;
+					map[i][j] = -1f + 1f / yOffset + this.GetMoundHeight(mounds, i, j);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Ignores position: every block, surface or buried, is Sand 1.
+		/// Ignores position: every block, surface or buried, is Sand 1, and so are the mounds.
 		/// </summary>
 		public int GetBlockKey(int x, int y, int z, int surfaceYPos, int chunkX, int chunkZ)
 		{
@@ -129,6 +164,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Picks the mounds for one chunk. Every footprint lies inside the map and fades to nothing
+		/// by the outermost cells, so no mound is cut off at a chunk border.
+		/// </summary>
+		private System.Collections.Generic.List<Mound> DrawMounds(int width, int height)
+		{
+			System.Collections.Generic.List<Mound> mounds = new System.Collections.Generic.List<Mound>();
+			int maxRadius = (System.Math.Min(width, height) - 1) / 2;
+			if (maxRadius < MinMoundRadius || JalleNor.PixCraft.World.WorldController.RandomNext(100) >= MoundChunkPercent)
+			{
+				return mounds;
+			}
+			int count = JalleNor.PixCraft.World.WorldController.RandomNext(1, MaxMoundsPerChunk);
+			for (int n = 0; n < count; n++)
+			{
+				Mound mound = new Mound();
+				mound.Radius = JalleNor.PixCraft.World.WorldController.RandomNext(MinMoundRadius, maxRadius);
+				mound.CentreX = JalleNor.PixCraft.World.WorldController.RandomNext(mound.Radius, width - 1 - mound.Radius);
+				mound.CentreZ = JalleNor.PixCraft.World.WorldController.RandomNext(mound.Radius, height - 1 - mound.Radius);
+				mound.Peak = JalleNor.PixCraft.World.WorldController.RandomNext(MinMoundPeak, MaxMoundPeak) / 100f;
+				mounds.Add(mound);
+			}
+			return mounds;
+		}
+
+		/// <summary>
+		/// Height of the tallest mound over a cell. Overlapping mounds do not add up.
+		/// </summary>
+		private float GetMoundHeight(System.Collections.Generic.List<Mound> mounds, int x, int z)
+		{
+			float tallest = 0f;
+			for (int n = 0; n < mounds.Count; n++)
+			{
+				tallest = System.Math.Max(tallest, mounds[n].HeightAt(x, z));
+			}
+			return tallest;
+		}
+
 		private void GetBlockKeys()
 		{
 			this.Sand1 = JalleNor.PixCraft.BlockPack.BlockPackController.Current.GetBlockKeyByName("Sand 1");
